Fortifications the player can see are offered to the player's side only when the fortification lists are rebuilt for a mission. One that comes into sight later in that mission is never added, so the player's units that pick a fortification for themselves ignore it until the next rebuild, even though it is in play and in view. A fortification sighted mid-mission should become a candidate for the player's side straight away and stay one for the rest of the mission. What the mission assigns to the opposing side, and the candidates chosen at the rebuild itself, should stay as they are.

The two side lists decide what FindPlaceholder can offer a unit, and the comment on northFortifications says outright that they are filled by UpdateList. In that method each active fortification goes to the side opposite the player if the mission names it, and to the player's side if visibleToPlayer is true at that instant. The second rule depends on something that changes while the mission runs, yet it is evaluated only once.

UpdateVisibility is where the change is noticed. It runs over the active fortifications, collects whether any of them reports a visibility change, and if so refreshes the selection so the HUD can follow. Nothing there touches the side lists. The class therefore reacts to a new sighting for the HUD and forgets it for the unit choice, and that is the whole cause of the gap.

Take a player on the south side and a mission with two active fortifications, A in view at the start and B behind a ridge, neither named for the AI. After UpdateList the south list is [A] and the north list is empty. A scout then brings B into view, UpdateVisibility sees a change and refreshes the selection, and the south list is still [A]. With the new lines the same call leaves it as [A, B], so a south unit asking for a place can be given B, provided B meets the other conditions of that search.

The natural place for the fix is the existing visibilityChanged branch. It already marks the moments when something has come into or gone out of sight, and the selection refresh trusts the same signal. On frames without a change the extra cost is nothing, and on frames with one it is a pass over the active list with a Contains check for each visible entry, which is small for the handful of fortifications a battle probably has.

Calling UpdateList again on a sighting looks tempting, because it already contains the rule, but it is the wrong tool. It swaps out the mission fortifications, so a scout cresting a hill would throw away and reinitialise objects that units may be occupying. What I want is only the sighting rule, so I take it out of the UpdateList loop into a small method that both the rebuild and the visibility step use. That way the two cannot drift apart.

I also considered dropping a fortification from the player's side when it goes out of view, so the list would mirror sight exactly. I decide against it for two reasons. A fortification does not move, so having seen it once is a fair basis for sending a unit there. The other reason is the blacklist in FindPlaceholder, which is keyed by the index in the side list.

That index matters more than it first appears. Suppose the south list is [A, B, C] and a unit has C barred under index 2. If A were removed because it went out of view, C would slide to index 1 and the unit would no longer be barred from it, while whatever later landed at index 2 would be barred by mistake. Appending has no such effect: with D sighted the list becomes [A, B, C, D] and index 2 still means C. So the visibility step only ever appends, and I record that next to the blacklist check, since anyone who later adds removal there needs to know it.

Appending also settles how a newcomer competes. Later entries are examined after earlier ones, and as far as I know the search keeps the earlier of two equal candidates, so a fresh sighting wins only on a higher priorityToChoose. That seems reasonable: a new sighting does not displace an equally good candidate already known.

The side selection deserves care because the present code writes its two branches differently. The opposing side's entry goes south when the player is north and north otherwise, while the player's entry goes south when the player is south and north otherwise. For the two real sides these are mirror images. For any other value of playerSide both resolve to north. I keep each comparison exactly as it stands, in two private properties, rather than deriving one from the other, so the rebuild puts everything where it does today. The properties look the side up on each access, so neither holds a stale list.

The mission's own assignments stay in UpdateList alone. They come from the aiFortifications argument and do not depend on sight, so nothing about them needs repeating during the mission. The inner loop becomes a yes or no question, whether the mission names this fortification, and the first match still settles it. A fortification named several times is therefore still added to the opposing side once for each pass of the outer loop. Within that loop the opposing side is still served before the player's side, so a fortification that qualifies for both ends up in both lists as before, and the order inside each list is unchanged.

The duplicate check moves along with the sighting rule and becomes more important there. UpdateVisibility may report changes many times in one mission, for instance when B goes out of view and comes back, or when some other fortification changes while A stays visible. Each time, every visible active fortification is considered again. With Contains in place, [A, B] stays [A, B] however often that happens.

Only the active list is scanned, so a fortification that is out of play cannot be picked up merely because it is in view. At the next rebuild the side lists are filled afresh from what is visible at that point, as they are now. A fortification seen earlier but hidden at that moment drops off the player's side until it is sighted again. I leave that alone, because the request is about sightings within a mission, and remembering them across missions would need a record of its own.

Callers keep the same signatures. The unit manager calls UpdateVisibility with its two tables, and units that have the fortify ability ask FindPlaceholder for a place, so the one difference they meet is that a player-side unit can now be offered something sighted since the rebuild. The comments that credit UpdateList alone with filling the lists have to change too, both at the top of the class and on the fields.

A test should start with a fortification out of sight, run UpdateList, and confirm that a suitable player-side unit gets nothing. It should then feed UpdateVisibility tables that reveal the fortification and expect the same request to return it. Two further cases are worth pinning: hiding it again must not withdraw the offer, and a unit barred from one candidate must stay barred from that same one after another is sighted. A check with the player on the north side would cover the other branch of both properties.

@@ -3,7 +3,9 @@
  * side may use and those the south side may use, then drives their HUD, visibility, AI timing,
  * damage and unit assignment each frame. Battle fortifications come from children of BattleLogic
  * and stay for the whole battle; mission fortifications come from the current mission and are
- * swapped out by UpdateList. InitBattleFortifications must run before UpdateList, GetFortification
+ * swapped out by UpdateList. UpdateList also refills both side lists, and UpdateVisibility appends
+ * to the player's one when a fortification comes into sight during a mission.
+ * InitBattleFortifications must run before UpdateList, GetFortification
  * or InitData, because they read battleFortifications. InitData captures the state of every
  * fortification for a save, and InitFortification reads it back by name when a saved battle
  * starts.
@@ -177,10 +179,30 @@
 	/// </summary>
 	List<Fortification> activeFortifications = new List<Fortification>();
     /// <summary>
-    /// Candidates offered to north-side units by FindPlaceholder; these are filled by UpdateList.
+    /// Candidates offered to north-side units by FindPlaceholder. UpdateList fills the list, and
+    /// when the player is on the north side, fortifications sighted later are appended to it.
     /// </summary>
     List<Fortification> northFortifications = new List<Fortification>();
+	/// <summary>
+	/// Candidates offered to south-side units, kept in the same way as northFortifications.
+	/// </summary>
 	List<Fortification> southFortifications = new List<Fortification>();
+
+	/// <summary>
+	/// The side list that the player's units choose from.
+	/// </summary>
+	List<Fortification> PlayerFortifications
+	{
+		get { return RuntimeVars.playerSide == ESide.South ? southFortifications : northFortifications; }
+	}
+
+	/// <summary>
+	/// The side list opposite the player's. It takes the fortifications a mission gives to the AI.
+	/// </summary>
+	List<Fortification> OpponentFortifications
+	{
+		get { return RuntimeVars.playerSide == ESide.North ? southFortifications : northFortifications; }
+	}
     #endregion
 
 
@@ -304,10 +326,13 @@
         for (int i = 0; i < count; ++i)
             visibilityChanged |= activeFortifications[i].UpdateVisibility(northLosTable, southLosTable);
 
-        // The selection is refreshed only when some fortification's visibility changed, because
-        // the HUD rules depend on visibility.
+        // The player's candidates and the selection are refreshed only when some fortification's
+        // visibility changed, because the sighting rule and the HUD rules depend on visibility.
         if (visibilityChanged)
+        {
+            OfferSightedFortifications();
             UpdateSelection(MonoBehaviourSingleton<GameInputController>.instance.selectedUnits);
+        }
     }
 
 	public bool IsFortificationValid(Fortification fortification)
@@ -429,6 +454,8 @@
 					float blackListUntilTime;
 					// The blacklist is keyed by the fortification's index in the side list. An
 					// entry blocks that index until RuntimeVars.time passes the stored time.
+					// UpdateVisibility only appends to the side list, so a new sighting does
+					// not shift the indices already stored here.
 					if(!unit.fortificationBlackList.TryGetValue(i, out blackListUntilTime) || blackListUntilTime < RuntimeVars.time)
 					{
 						maxPriority = fortification.currentAISettings.priorityToChoose;
@@ -558,32 +585,10 @@
 		for(int i = activeFortifications.Count - 1; i >= 0; --i)
 		{
 			Fortification f = activeFortifications[i];
-			for(int j = 0; j < aiFortifications.Count; ++j)
-			{
-				MissionDefinition.AIFortifications data = aiFortifications[j];
-	            if (data.fortification == f)
-	            {
-					if (RuntimeVars.playerSide == ESide.North)
-						southFortifications.Add(f);
-					else
-						northFortifications.Add(f);
-	                break;
-	            }
-			}
-
-			if(f.visibleToPlayer)
-			{
-				if(RuntimeVars.playerSide == ESide.South)
-				{
-					if(!southFortifications.Contains(f))
-						southFortifications.Add(f);
-				}
-				else
-				{
-					if(!northFortifications.Contains(f))
-						northFortifications.Add(f);
-				}
-			}
+			if(IsListedForAI(f, aiFortifications))
+				OpponentFortifications.Add(f);
+
+			OfferIfSighted(f);
 		}
 
 		for(int i = oldFortifications.Length - 1; i >= 0; --i)
@@ -594,6 +599,45 @@
 		}
     }
 
+	/// <summary>
+	/// True when the mission names the fortification among those meant for the AI.
+	/// </summary>
+	bool IsListedForAI(Fortification f, List<MissionDefinition.AIFortifications> aiFortifications)
+	{
+		for(int i = 0; i < aiFortifications.Count; ++i)
+		{
+			if(aiFortifications[i].fortification == f)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Adds a fortification the player can see to the player's side, unless it is there already.
+	/// </summary>
+	void OfferIfSighted(Fortification f)
+	{
+		if(!f.visibleToPlayer)
+			return;
+
+		List<Fortification> candidates = PlayerFortifications;
+
+		if(!candidates.Contains(f))
+			candidates.Add(f);
+	}
+
+	/// <summary>
+	/// Brings the player's side up to date with what has come into sight since UpdateList. Nothing
+	/// is taken off: a fortification that is lost from sight stays a candidate, and the indices
+	/// used by the units' blacklists keep their meaning.
+	/// </summary>
+	void OfferSightedFortifications()
+	{
+		for(int i = activeFortifications.Count - 1; i >= 0; --i)
+			OfferIfSighted(activeFortifications[i]);
+	}
+
     public InitData GetInitData()
     {
         return new InitData(this);
